Finishing a building piece can't be interrupted or repeated safely. If the piece is jumped to its finished look while the paint animation is still running, the animation keeps writing lower blend values and the piece visibly fades back before it finishes again. If the piece is destroyed mid-finish, the orbiting finish particle effect stays in the scene and keeps emitting. Calling the finish a second time stacks animations and adds another awning and more fireworks. Finishing should run once, and jumping to finished or destruction should stop it cleanly.

The finish sequence in `FinishEffect` starts two coroutines on this component. `FinishParticles` makes a finish effect and moves it up around the piece. `PaintBuilding` ramps the `_BlendData` colour on `rendererC.material` over `paintDuration`. For a piece with no `downstairs`, `FinishEffect` also fires the fireworks and adds an awning. Neither coroutine keeps any handle that other code could use to stop it, and nothing in the component records that a finish is already running or has happened.

The first weak spot is in `JumpToFinished`. Its comment says it writes the same end state that `PaintBuilding` reaches, and it does write r = 1, b = 0, a = 1 with g kept. But if a paint is still in progress, the next frame of `PaintBuilding` overwrites it. Take `paintDuration` 3 and a jump at 1.5 seconds. Today the jump writes (1, g, 0, 1). On the next frame the coroutine writes roughly (0.5, g, 0, 0.5), then keeps climbing and only reaches (1, g, 0, 1) again at 3 seconds. The piece visibly steps back. After the change the jump stops the running paint first, so the piece stays at (1, g, 0, 1) from that frame on.

The second weak spot is the finish effect. `FinishParticles` instantiates `prefabFinishEffect` at world position and never parents it to the piece. Its only cleanup is the tail of the coroutine: stop emission, unparent the emitter, destroy the effect object. Unity coroutines die with the component that started them. If the piece is destroyed during `particleDuration`, that tail never runs, and the effect object and its emitting child stay in the world for good. `OnBuildingDestroyed` clears flames and smoke but does nothing about the finish effect.

The third weak spot is repetition. A second call to `FinishEffect` starts a second pair of coroutines that fight over `_BlendData`, fires the launchers again and instantiates a second awning under the piece. The awning lives only in a local variable, so no later code can even tell one exists. As far as I know the finish call comes from one place with fixed arguments (12, 3.5, 360, 3, 3). Nothing guards it, though, and a repeat gives doubled fireworks and an awning drawn twice.

I want to cancel the coroutines with a generation counter, `finishRun`, instead of `StopCoroutine`. Each finish coroutine reads the counter when it starts. Its loop runs only while the time is below the duration and the counter still holds the value it started with. Cancelling just increments the counter, so any running finish coroutine exits at its next resume. This works however the coroutines were started. Holding `Coroutine` handles would also work, but the component already uses old-style APIs (`ParticleEmitter`, the `animation` property), and stopping by handle is less certain to exist there. A string-based `StopCoroutine` would force the starts to use string names, which would change how `FinishEffect` starts them. The counter needs neither.

Both coroutines check the counter once more after the loop. A cancelled `PaintBuilding` must not write its closing (1, g, 0, 1). That write is harmless after `JumpToFinished`, but after destruction it is pointless, and the check keeps "cancelled" meaning "does nothing more". A cancelled `FinishParticles` must not touch its effect again, because the cancel has already disposed of it. I am adding a comment after the paint loop: the loop can now also end because of cancellation, and the end state is then skipped.

For the effect cleanup I am keeping the effect and its emitter in fields as soon as `FinishParticles` creates them. The normal tail of the coroutine moves into one release routine. Cancellation uses the same routine, so cleanup is identical either way: emission off, emitter unparented so live particles finish on their own, effect object destroyed, fields cleared. The comment about unparenting moves with that code. `OnBuildingDestroyed` cancels first, so a piece that explodes mid-finish no longer leaves the orbiting effect behind.

There is one more path. The piece can be destroyed without `OnBuildingDestroyed` being called, and the coroutine dies with it. For that case I am adding `OnDestroy`, which only destroys the finish effect object if one is still held. There I deliberately don't unparent the emitter or change its hierarchy. During teardown, moving children around is risky, and losing the last few finish particles with the piece is acceptable. When the finish has completed normally, the fields are already null and `OnDestroy` does nothing.

For repetition, `FinishEffect` now returns at once if a finish has already been started on this piece. The flag is set on the first call, before any coroutine starts. I am not setting that flag in `JumpToFinished`. Today, a `FinishEffect` after a jump still plays the full finish: paint ramps from 0, and the bottom floor gets fireworks and an awning. Pieces loaded or placed as already finished may rely on that, so I leave that order alone. The awning goes into a field, and it is instantiated only if the field is empty, so even a path that gets past the flag cannot stack a second one. The awning's setup stays as it is: parented to the piece, `rendererC` hidden, material taken from `rendererC`.

Several cases need care. If `particleDuration` or `paintDuration` is 0 or less, the loops are skipped as before. `PaintBuilding` writes the end state at once, and `FinishParticles` releases the effect at once. The counter has not changed in that case, so the post-loop checks pass. If `JumpToFinished` is called when no finish is running, incrementing the counter does nothing, the release routine finds null fields, and the colour write is unchanged. The ordering in `FinishParticles` matters. The loop condition compares time and counter before it touches `effect`, so a cancelled coroutine never calls `Rotate` or sets `position` on a destroyed transform.

`PaintBuilding` and `FinishParticles` stay public with the same signatures. They also still work if started directly rather than through `FinishEffect`. They read the counter themselves, and the only new state they depend on is the counter and the effect fields. Starting `FinishParticles` directly twice without a cancel in between would still give two effects, and only the later one is held. I am not defending against that, because `FinishEffect` is the only entry point that the rest of the program is known to use.

Outside callers should see no change apart from the fixes. `rendererC` stays public, as it is read for its renderer during breakage, and `FinishEffect` keeps its parameters. The damage thresholds and flame and smoke handling in `OnDamaged` are unchanged. `OnBuildingDestroyed` still destroys flames and smoke and spawns the dust, flash and smoke explosions in the same order. It now also stops any running finish first. The `animation.Play()` at the start of painting is left alone. Cancelling does not stop it, since the clip runs on its own and is not part of the `_BlendData` state.

Tests should pin down four behaviours. After `FinishEffect` and a `JumpToFinished` halfway through painting, `_BlendData` reads (1, g, 0, 1) on every later frame, not just eventually. Destroying the building, through `OnBuildingDestroyed` or plain object destruction, while the finish particles run leaves no finish effect object in the scene. A second `FinishEffect` on a bottom-floor piece leaves exactly one awning and fires the launchers only once. A zero `paintDuration` still yields the finished colour on the first call.

@@ -21,6 +21,14 @@
 	public float flameThreshold = 0.75f;
 	public float smokeThreshold = 0.9f;
 
+	// Finish state. finishRun is bumped whenever running finish coroutines must stop; a
+	// coroutine that no longer sees the value it started with exits at its next step.
+	int finishRun;
+	bool finishStarted;
+	Transform finishEffect;
+	ParticleEmitter finishEmitter;
+	Renderer awning;
+
 	public void Start () {
 		breakable = (Breakable) GetComponent(typeof(Breakable));
 		piece = (BuildingPiece) GetComponent(typeof(BuildingPiece));
@@ -78,6 +86,10 @@
 	// FINISH EFFECTS
 
 	public void FinishEffect (float height, float radius, float angularSpeed, float particleDuration, float paintDuration) {
+
+		// A piece is finished only once; a repeat would stack coroutines, fireworks and awnings.
+		if (finishStarted) return;
+		finishStarted = true;
 
 		// if first coat
 
@@ -93,16 +105,18 @@
 			
             LaunchFireworks();
 
-			Renderer awning = (Renderer) Instantiate(
-				ConstructionManager.use.prefabAwningPart, 
-				transform.position, 
-				transform.rotation);
-
-			awning.transform.parent = transform;
-			
-			rendererC.enabled = false;
-
-			awning.material = rendererC.material;
+			if (!awning) {
+				awning = (Renderer) Instantiate(
+					ConstructionManager.use.prefabAwningPart, 
+					transform.position, 
+					transform.rotation);
+
+				awning.transform.parent = transform;
+				
+				rendererC.enabled = false;
+
+				awning.material = rendererC.material;
+			}
 		}
 	}
 
@@ -115,9 +129,12 @@
     }
 
 	/// <summary>
-	/// Writes the same end state that PaintBuilding reaches: r and a are 1, b is 0, and g is kept.
+	/// Stops any running finish animation and writes the same end state that PaintBuilding
+	/// reaches: r and a are 1, b is 0, and g is kept.
 	/// </summary>
 	public void JumpToFinished () {
+		CancelFinish();
+
 		Color color = rendererC.material.GetColor("_BlendData");
 		color.r = 1;
 		color.b = 0;
@@ -126,16 +143,20 @@
 	}
 
 	public IEnumerator FinishParticles (float height, float radius, float angularSpeed, float particleDuration) {
+		int run = finishRun;
 		float timeAcquired = 0;
 
 		Transform effect = (Transform) Instantiate(ConstructionManager.use.prefabFinishEffect, transform.position - Vector3.up * 1.5f, Quaternion.identity);
 
 		ParticleEmitter emitter = effect.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
+		// Held in fields so a cancel or the piece's destruction can clean the effect up.
+		finishEffect = effect;
+		finishEmitter = emitter;
 		// The emitter sits radius units out along local z, so rotating the effect makes it orbit
 		// the piece.
 		emitter.transform.localPosition = new Vector3(0, 0, radius);
 
-		while (timeAcquired < particleDuration) {
+		while (timeAcquired < particleDuration && run == finishRun) {
 
 			effect.Rotate(Vector3.up, angularSpeed * Time.deltaTime);
 
@@ -151,11 +172,10 @@
 			yield return null;
 		}
 
-		emitter.emit = false;
-		// Unparenting the emitter lets its remaining particles outlive the destroyed effect
-		// object.
-		emitter.transform.parent = null;
-		Destroy(effect.gameObject);
+		// A cancel has already released the effect.
+		if (run != finishRun) yield break;
+
+		ReleaseFinishEffect();
 	}
 
 	public IEnumerator PaintBuilding (float paintDuration) {
@@ -163,11 +183,12 @@
         if(animation)
             animation.Play();
 
+		int run = finishRun;
 		float timeAcquired = 0;
 
 		Color blendData = rendererC.material.GetColor("_BlendData");
 
-		while (timeAcquired < paintDuration) {
+		while (timeAcquired < paintDuration && run == finishRun) {
             
 			float percentage = timeAcquired / paintDuration;
 
@@ -176,6 +197,9 @@
 			yield return null;
 		}
 
+		// A cancelled paint stops where it is; whoever cancelled decides the final state.
+		if (run != finishRun) yield break;
+
 		// The loop exits before the percentage reaches 1, so this sets the exact end state. If
 		// paintDuration is 0 or less, the loop is skipped and this runs at once.
 		rendererC.material.SetColor("_BlendData", new Color(1, blendData.g, 0, 1));
@@ -183,6 +207,8 @@
 
     public void OnBuildingDestroyed()
     {
+        CancelFinish();
+
         if (flames)
             flames.Destroy();
 
@@ -193,4 +219,31 @@
         Instantiate(ConstructionManager.use.prefabExplosionFlash, transform.position, Quaternion.identity);
         Instantiate(ConstructionManager.use.prefabExplosionSmoke, transform.position, Quaternion.identity);
     }
+
+	// Stops any running finish coroutines and releases the finish effect.
+	void CancelFinish () {
+		finishRun++;
+		ReleaseFinishEffect();
+	}
+
+	void ReleaseFinishEffect () {
+		if (finishEmitter) {
+			finishEmitter.emit = false;
+			// Unparenting the emitter lets its remaining particles outlive the destroyed effect
+			// object.
+			finishEmitter.transform.parent = null;
+		}
+
+		if (finishEffect)
+			Destroy(finishEffect.gameObject);
+
+		finishEffect = null;
+		finishEmitter = null;
+	}
+
+	// Coroutines die with this object, so an unfinished finish effect would otherwise stay behind.
+	void OnDestroy () {
+		if (finishEffect)
+			Destroy(finishEffect.gameObject);
+	}
 }
